When the search ignores case, replace-next puts the replacement word in exactly as it was typed, whatever the selected match looks like. Replacing "speed" with "velocity" turns SPEED and Speed both into "velocity", so constants and capitalised names lose their spelling and need fixing by hand. The search bar should offer an opt-in setting, off by default, that lets the match's upper or lower case carry over to the replacement, including names joined by underscores. A match spelled exactly like the search word still gets the typed text. A button or stored preference is not needed yet.

The condition that lets a replacement through has two halves. Either selectedText equals the search word exactly, or a settings call returns false and the two agree after ToUpper. The second half is the case-insensitive search, and it means a match can be spelled quite differently from what the user typed.

What follows takes no notice of that difference. The call that changes the document gets ALFGGOKKEJPPCGDFIEEKOLOBNEPKLBDEHJLP.Text directly as its first argument. The spelling of the match is known at that point, because selectedText has just been compared, but it plays no part in what is written.

Take the search word "speed", the replacement "velocity" and a selected match SPEED. The exact comparison fails, the ToUpper comparison succeeds, and the document receives "velocity". A match Speed goes the same way and also becomes "velocity". In code, where capitals usually tell a constant from a variable, both results are probably wrong, and the user either corrects them by hand or searches once per spelling.

Inserting the typed text is still a legitimate behaviour, and someone may depend on it, so this has to be an option that starts off. I add an internal bool property on SearchBar, PreserveCaseOnReplace. An auto-property defaults to false, and with false the replacement text is simply the text box content, the same value the call gets today. Other code in the program already takes hold of a SearchBar instance through its owner, so an instance property is easy to reach from there.

I work the text out right inside the accepted branch, before the result is looked up, and pass it on in a local called replacementText. The alternative is to adapt the text inside the method that performs the replacement. That method is probably shared with other kinds of replacement, judging by the ReplaceType argument, so changing it would spread the option further than intended. Here both the match and the search word are at hand, and only the first argument of the call changes.

The first rule is that a match spelled exactly like the search word gets the replacement as typed. If the user searches for "speed" and types "maxSpeed", a match speed should become maxSpeed and not maxspeed, because the user has stated that pair explicitly. This also makes the option harmless under a case-sensitive search, where only the exact half of the condition can let a match through.

For any other match I classify its letters and ignore digits and punctuation. No capitals means the replacement is lowered, and all capitals means it is raised. If only the first letter has to be followed, as in Speed, the first letter of the replacement is raised and the rest stays as typed. A match such as playerSpeed, with a small first letter and a capital later, gives no clear instruction, so the typed text goes in unchanged.

With the option on, SPEED therefore gives VELOCITY and Speed gives Velocity. Searching for "Speed" with the replacement "Velocity" works in the other direction as well: a match speed now yields velocity, where the present call inserts Velocity. The cost is that an all-small match also flattens inner capitals in the replacement, so maxSpeed would become maxspeed there. I accept that, since an all-small match is a fairly plain hint about the convention at that spot.

A single capital letter is ambiguous, because X could be a constant or just a capitalised name. I require at least two letters before calling something all capitals, so a match X with the replacement "pos" gives Pos and not POS. That is the gentler of the two guesses.

Underscores need separate care, because Player_Speed has a capital in each part. Looking only at the first letter would turn "enemy_velocity" into Enemy_velocity, which matches neither convention. When the match and the replacement split into the same number of parts, I treat each part by its counterpart and join them again, which gives Enemy_Velocity. When the counts differ there is no sensible pairing, so the whole match decides.

The order of those checks matters. The whole match is classified first, and an all-capital or all-small result is applied at once. Otherwise MAX_X replaced with "min_pos" would pair X with pos and give MIN_Pos, whereas deciding on the whole gives MIN_POS.

Empty and letterless input need no special branch. An empty replacement stays empty under every rule, and a leading underscore only produces an empty part, which counts as having no letters and leaves its counterpart as typed. I use the invariant conversions for the inserted text, so that source code does not depend on the user's language settings. The existing ToUpper comparison that accepts the match stays as it is.

The selection columns and the undo handling around the call do not change, since the call still receives the coordinates of the match and the undo list is handed on after it as before. The path that falls back to LHEIKCABABMDECEDBJLHLIOKMKIFHBLFIDFM with ReplaceNext is different: it probably finds and selects the next match, but if it also writes text, that text would not follow the option. This still has to be checked, and the property comment limits its promise to the selected match that is replaced here.

A test should first pin the default: with the option off, SPEED still becomes "velocity". With it on, I would cover SPEED, Speed, an exact match with a camel-case replacement, Player_Speed with equal and unequal part counts, MAX_X with "min_pos", a lone X, and an empty replacement. One undo after an adapted replacement should bring back the original spelling, which would confirm that the undo list does not care which text was inserted.

@@ -6,6 +6,8 @@
  * exactly covers a stored match, it replaces the match, records an undo list and selects and
  * scrolls to the following result row. When neither path returns early and the result list has
  * entries, it falls back to LHEIKCABABMDECEDBJLHLIOKMKIFHBLFIDFM with ReplaceNext.
+ * With PreserveCaseOnReplace set, the replacement for a selected match follows the upper and
+ * lower case of that match; otherwise it is inserted as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
     internal partial class SearchBar : GmsManager.Base
     {
         /// <summary>
+        /// The ways in which a match can shape the case of its replacement.
+        /// </summary>
+        private enum ReplacementCase
+        {
+            AsTyped,
+            Lower,
+            Upper,
+            Capitalised
+        }
+
+        /// <summary>
+        /// When true, replacing the selected match carries its upper or lower case over to the
+        /// replacement. Off by default, so the replacement is inserted exactly as typed.
+        /// </summary>
+        internal bool PreserveCaseOnReplace { get; set; }
+
+        /// <summary>
         /// Replaces the selected search result in the given code file and moves on to the next result.
+        /// The inserted text follows the case of the match when PreserveCaseOnReplace is set.
         /// </summary>
         /// <param name="codeFile"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +51,7 @@
             int selStartLine, selEndLine, selStartColumn, selEndColumn;
             bool gefundenGleich;
             int positionIndex, resultIndex;
-            string selectedText;
+            string selectedText, replacementText;
             GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse result;
             int row, scrollRow;
             bool isLastPosition;
@@ -99,6 +119,14 @@
                             if (selectedText == LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB
                                 || (!OKMCHMALJIFPBNMGACGCDDAPFHPMFFOCLAHH.AIBACHBKONGGJNJGLLLMCAGFDPDIDMPIMDBP() && selectedText.ToUpper() == LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB.ToUpper()))
                             {
+                                // The typed replacement is used as it stands unless the case of
+                                // the match is to carry over.
+                                replacementText = ALFGGOKKEJPPCGDFIEEKOLOBNEPKLBDEHJLP.Text;
+                                if (PreserveCaseOnReplace)
+                                {
+                                    replacementText = AdaptReplacementCase(selectedText, LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB, replacementText);
+                                }
+
                                 result = LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM[codeFile.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC][resultIndex];
                                 // row is the result's position in the result list, which drives
                                 // the row selection and scrolling below.
@@ -117,7 +145,7 @@
                                 codeFile.ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO = false;
                                 codeFile.KGHELKCNLNHDGPPGJBGPIIHGCPGJGGOBOLIN(false);
                                 codeFile.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE.Add(default(TextEditing.DocumentTab.UndoRecord));
-                                codeFile.MNBKKJCFPADAKEHKBGCPKGNDGOCDHPKMNMCB(ALFGGOKKEJPPCGDFIEEKOLOBNEPKLBDEHJLP.Text, selStartLine, selEndLine, selStartColumn, selEndColumn, false, false, GmsManager.ReplaceType.ReplaceNext, false, out isReplaced, false);
+                                codeFile.MNBKKJCFPADAKEHKBGCPKGNDGOCDHPKMNMCB(replacementText, selStartLine, selEndLine, selStartColumn, selEndColumn, false, false, GmsManager.ReplaceType.ReplaceNext, false, out isReplaced, false);
                                 codeFile.LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(codeFile.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE, true);
                                 codeFile.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled = true;
 
@@ -225,5 +253,100 @@
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(Ex, "Error 13201", GmsManager.Severity.Normal, true);
             }
         }
+
+        /// <summary>
+        /// Adapts the typed replacement to the upper and lower case of the match it replaces.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="searchWord"></param>
+        /// <param name="replacement"></param>
+        private static string AdaptReplacementCase(string match, string searchWord, string replacement)
+        {
+            ReplacementCase matchCase;
+            string[] matchParts, replacementParts;
+
+            // A match spelled like the search word gets exactly what was typed for it.
+            if (match == searchWord) return replacement;
+
+            // The whole match is judged first, so MAX_X with min_pos gives MIN_POS, not MIN_Pos.
+            matchCase = GetReplacementCase(match);
+            if (matchCase == ReplacementCase.Upper || matchCase == ReplacementCase.Lower)
+            {
+                return ApplyReplacementCase(replacement, matchCase);
+            }
+
+            // Parts can be paired only when both names have the same number of them.
+            matchParts = match.Split('_');
+            replacementParts = replacement.Split('_');
+            if (matchParts.Length == 1 || matchParts.Length != replacementParts.Length)
+            {
+                return ApplyReplacementCase(replacement, matchCase);
+            }
+
+            // For example, Player_Speed with enemy_velocity gives Enemy_Velocity.
+            for (int i = 0; i < replacementParts.Length; i++)
+            {
+                replacementParts[i] = ApplyReplacementCase(replacementParts[i], GetReplacementCase(matchParts[i]));
+            }
+            return string.Join("_", replacementParts);
+        }
+
+        /// <summary>
+        /// Determines the case pattern of a text from its letters; other characters are ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        private static ReplacementCase GetReplacementCase(string text)
+        {
+            int letterCount = 0, upperCount = 0;
+            bool firstIsUpper = false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c)) continue;
+
+                if (char.IsUpper(c))
+                {
+                    if (letterCount == 0) firstIsUpper = true;
+                    upperCount++;
+                }
+                letterCount++;
+            }
+
+            if (letterCount == 0) return ReplacementCase.AsTyped;
+            if (upperCount == 0) return ReplacementCase.Lower;
+
+            // A single capital letter counts as capitalised, not as all upper case.
+            if (letterCount > 1 && upperCount == letterCount) return ReplacementCase.Upper;
+
+            return firstIsUpper ? ReplacementCase.Capitalised : ReplacementCase.AsTyped;
+        }
+
+        /// <summary>
+        /// Applies a case pattern to the replacement.
+        /// </summary>
+        /// <param name="replacement"></param>
+        /// <param name="replacementCase"></param>
+        private static string ApplyReplacementCase(string replacement, ReplacementCase replacementCase)
+        {
+            switch (replacementCase)
+            {
+                case ReplacementCase.Lower:
+                    return replacement.ToLowerInvariant();
+                case ReplacementCase.Upper:
+                    return replacement.ToUpperInvariant();
+                case ReplacementCase.Capitalised:
+                    // Only the first letter is raised; the rest stays as typed.
+                    for (int i = 0; i < replacement.Length; i++)
+                    {
+                        if (char.IsLetter(replacement[i]))
+                        {
+                            return replacement.Substring(0, i) + char.ToUpperInvariant(replacement[i]) + replacement.Substring(i + 1);
+                        }
+                    }
+                    return replacement;
+                default:
+                    return replacement;
+            }
+        }
     }
 }
